A date field with its own format pattern can lose or change its date when read back. If the pattern depends on regional settings, such as one with slashes or month names, getDateTime returns nothing, or a date with day and month swapped, although the displayed text is right. It should return the date the field displays, under any regional settings. Displayed text and fields without a pattern must stay as they are.

getDateTime does not parse the raw text. It reads Value, which has already been rewritten with DateFormat when a pattern is set. Value does that rewriting in the current culture, while getDateTime parses with InvariantCulture. The existing comment demands that the same pattern read back what it wrote, but a pattern alone does not settle that: the slash is a placeholder for the culture's date separator, month names are taken from the culture, and a one-letter pattern such as "d" expands to a whole culture-specific layout.

Take a Russian culture, the pattern "dd/MM/yyyy" and the raw text "05.03.2021". Value gives "05.03.2021", because the separator there is a dot. The invariant parse insists on slashes, so getDateTime returns null for a perfectly good date. Worse is British English with the pattern "d" and the text "05/03/2021": Value keeps that text, but the invariant short date puts the month first, so the result is 3 May instead of 5 March, with no sign of failure. Parsing in the current culture gives 5 March 2021 in both cases.

The other obvious route is to make Value write in the invariant culture. I reject it because it alters the text users see and that other code consumes: the calculation code reads Value from these attributes directly. Parsing the raw text instead of Value is also tempting, but for a pattern that drops part of the date, such as "MM.yyyy", it would start returning a day that the displayed text does not carry. Keeping Value as the source and matching the culture corrects the mismatch and nothing more.

The invariant culture still has a place. Text that Value cannot interpret comes through unchanged, and it may fit the pattern only in invariant form. So with a pattern set I try the current culture first and the invariant one second, which keeps such input readable. The order matters: with "d" in British English the invariant attempt succeeds with the wrong date, so it must not go first. Without a pattern the format is the fixed dd.MM.yyyy, with literal dots and nothing in it that should follow regional settings, so that branch stays purely invariant. Blank raw text still yields null before any parsing. Up to three calls now differ only in format and culture, so a small private helper returning a nullable date keeps them short.

The header comment says that parsing uses the invariant culture, so it has to change too. Tests should set the current culture explicitly and pin the two cases above, a month-name pattern in Russian, a plain dd.MM.yyyy field with no pattern, and blank text. Code that calls getDateTime will probably now receive dates where it used to get null, which is the point, but any caller that treats null specially is worth checking.

@@ -1,9 +1,10 @@
 /*
  * Holds a date field's raw text and shows it through an optional format pattern. The pattern comes
  * from a date picker's Format or from the Format attribute of a DateFormat child element in the
- * panel XML. Value reformats the stored text when a pattern is set. getDateTime parses Value back
- * with that pattern, or dd.MM.yyyy by default, using the invariant culture. check adds a
- * required-field error on top of the base checks.
+ * panel XML. Value reformats the stored text in the current culture when a pattern is set.
+ * getDateTime parses Value back with that pattern in the same culture, then in the invariant one;
+ * without a pattern it expects dd.MM.yyyy in the invariant culture. check adds a required-field
+ * error on top of the base checks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,24 @@
         public DateTime? getDateTime() {
 
             // Emptiness is judged on the raw text, but parsing below uses Value, which is already
-            // reformatted when DateFormat is set, so the same pattern must read back what it
-            // wrote.
+            // reformatted when DateFormat is set, so the same pattern and the same culture must
+            // read back what they wrote.
             if (string.IsNullOrWhiteSpace(val)) return null;
-            string format = string.IsNullOrWhiteSpace(DateFormat) ? "dd.MM.yyyy" : DateFormat;
+            string text = Value;
+            if (string.IsNullOrWhiteSpace(DateFormat)) {
+                return parseExact(text, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            // The current culture goes first: the invariant one can read the same text as another
+            // date. It only serves text that Value returned unchanged.
+            DateTime? res = parseExact(text, DateFormat, System.Globalization.CultureInfo.CurrentCulture);
+            if (res == null) {
+                res = parseExact(text, DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return res;
+        }
+        private static DateTime? parseExact(string text, string format, System.Globalization.CultureInfo culture) {
             DateTime f;
-            if (DateTime.TryParseExact(Value, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out f)) {
+            if (DateTime.TryParseExact(text, format, culture, System.Globalization.DateTimeStyles.None, out f)) {
                 return f;
             }
             return null;
